An asynchronous plugin load waits for as long as the native side takes to report back. If that report never comes, the caller hangs forever, and every later asynchronous load of the same name fails at once. Callers should be able to give up waiting through a standard cancellation token, after which the plugin name can be loaded again. Loads without a token must behave as today.

DbfPluginLoadAsync suspends on taskSource.Task, and its own comment admits that the await does not complete if no callback arrives. The cleanup, taskSourceDic.Remove(pluginName), sits after that await, so a missing callback costs twice. The caller never resumes, and the name stays registered, which means the next asynchronous load of it is turned away with LOADING_FAILED while nothing useful is in progress.

I want the caller to decide how long to wait, so the method takes an optional CancellationToken. A fixed timeout inside the method would be simpler to call, but I have no basis for choosing a number, and a slow plugin that loads fine today could start failing. A token also covers a time limit, since a caller can use CancelAfter. On cancellation the method throws OperationCanceledException. Returning LOADING_FAILED would claim something about the plugin that nobody knows at that point, as the native load may still succeed. The parameter has a default, so DbfPlugin, which passes only the plugin name, still compiles and still waits without limit. Offering the token through that wrapper is a separate step.

Take a plugin named "menu" whose callback never comes. Under the present lines the first call stays suspended and a second call for "menu" gets LOADING_FAILED immediately. Under the new lines, if the token is cancelled after five seconds, the first call ends with OperationCanceledException, the entry is removed, and a second call goes on to ask for the load again. If the callback does arrive in time with some result, that same result is returned, with or without a token.

The removal has to move into a finally block, because a cancelled await throws and would otherwise skip it. The registration on the token is disposed when the wait ends, so a long-lived token does not collect stale registrations. A token that is already cancelled on entry throws before anything is registered, so no native load starts. If the result and the cancellation race, whichever reaches the task source first wins, because TrySetCanceled does nothing on a completed task. Cancelling ends only the wait and does not stop the native load, and the method's summary should say so. A late callback for an abandoned load probably settles a newer load of the same name, since entries are keyed by name alone; I accept that, because keeping the entry would leave the name blocked. The continuation can also run on the thread that cancels, so the removal may happen there, and taskSourceDic is a plain Dictionary; callers should probably cancel from the thread they load on. The comment describing how long an entry lives needs the new case too.

Tests should pin down that cancelling a pending load throws and frees the name, that an already cancelled token starts no native load, that cancelling after completion changes nothing, and that a call without a token returns the callback's result as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static Tizen.TV.GarvoTix.DigitalButlerUtilAPI;
 
@@ -18,7 +19,7 @@
         private bool _disposed = false;
         /// <summary>
         /// Pending async loads by plugin name. An entry exists from when LoadAsync registers it
-        /// until the load either fails to start or its result arrives.
+        /// until the load fails to start, its result arrives, or the caller cancels the wait.
         /// </summary>
         private Dictionary<string, TaskCompletionSource<DbfPluginLoadResult>> taskSourceDic = null;
 
@@ -64,8 +65,16 @@
             _disposed = true;
         }
 
-        internal async Task<DbfPluginLoadResult> DbfPluginLoadAsync(string pluginName)
+        /// <summary>
+        /// Loads a plugin and waits for its result. Cancelling the token only ends the wait: the
+        /// native load is not stopped, and PluginEventHandler still fires if its callback comes.
+        /// </summary>
+        internal async Task<DbfPluginLoadResult> DbfPluginLoadAsync(string pluginName,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A token that is already cancelled starts no native load.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A second LoadAsync for a name that is still pending returns LOADING_FAILED at once.
             // For example, with two overlapping loads of the same name, the second caller gets
             // that result while the first keeps waiting.
@@ -96,14 +105,23 @@
                 return DbfPluginLoadResult.DBF_PLUGIN_LOAD_RESULT_LOADING_FAILED;
             }
 
-            // Suspends until _pluginCb sets a result for this name; if no callback arrives for it,
-            // this await does not complete.
-            DbfPluginLoadResult res =  await taskSource.Task;
-            Log.Info(Definition.LogTag, $"DbfPluginLoadAsync() done. Result : {res}");
-            // Removing the entry after the result lets a later LoadAsync for the same name start
-            // again.
-            taskSourceDic.Remove(pluginName);
-            return res;
+            // Suspends until _pluginCb sets a result for this name or the token is cancelled; if
+            // neither happens, this await does not complete.
+            try
+            {
+                using (cancellationToken.Register(() => taskSource.TrySetCanceled(cancellationToken)))
+                {
+                    DbfPluginLoadResult res = await taskSource.Task;
+                    Log.Info(Definition.LogTag, $"DbfPluginLoadAsync() done. Result : {res}");
+                    return res;
+                }
+            }
+            finally
+            {
+                // Removing the entry after the result or a cancellation lets a later LoadAsync for
+                // the same name start again.
+                taskSourceDic.Remove(pluginName);
+            }
         }
 
         internal bool DbfPluginLoad(string pluginName)
